A stop order that manages an open position is only complete if its position is already linked when the order kind is applied. When the managed ticket comes second, ManagedPosition may stay empty. The chart colour is never set and bound views are not told about the description or the price text. The order then looks half finished and can break code that relies on ManagedPosition.

The result should be the same whichever of the two arrives first. Views should also be notified when the chart colour, the order texts or the position's price text change. Other order kinds keep their present values.

The trouble sits between two setters that both defer work to the main thread. The TransType callback does the formatting for an order, and its ST branch begins with a check that returns when Position is null. The ManagedTktid callback is what fills Position. If the kind is applied first, the ST branch gives up, and nothing in the ManagedTktid callback comes back to finish what was skipped.

The missing pieces are easy to list from the ST branch. It assigns BuySellDesc, chooses ChartColor as Red or Teal from the position's side, copies the position's price and clears the combined open/current text. All of that depends on Position, so all of it is lost when the position arrives second. Price data recovers at a later quote, because the price refresh has its own ST case, but that case touches neither the colour nor the description.

ManagedPosition is a second link, separate from Position. Its own comment says that the TransType setter fills it while ManagedTktid fills Position. So if the kind is applied before any ticket is stored, the link stays null even after Position is found. That matters beyond the display, because the view model for modifying managing orders reads order.ManagedPosition.PosSymbol directly and would fail on a null link.

A concrete case, on the main thread: TransType is set to ST, then ManagedTktid to 501, whose position has BuySell 1, current price 1.1050 and the current text 1.1050. Under the present lines the first callback returns at the null check. The second sets CurrentPrice to 1.1050, writes the text straight into the backing field, registers the order with the position and stops. ChartColor still holds its default, ManagedPosition is null, and no notification goes out for the description or the price text.

With the change, the second callback registers the order and then finishes it. ManagedPosition becomes position 501, the description is assigned the SellManage text, ChartColor becomes Red, the price stays 1.1050 and the combined text becomes empty. If the position has any BuySell other than 1, the same sequence gives the BuyManage text and Teal. Those are the values the ST branch already produces when the ticket comes first.

I want one piece of code to hold the ST display rules, called from both callbacks. Copying the branch into the ManagedTktid callback would work today, but the two copies could drift apart, and this class already repeats the price assignments in the refresh and in the TransType callback. So ApplyManagedDisplay takes the description and colour, and RefreshManagedPrice takes the price part, which the ST case of the live refresh uses as well.

The other obvious route is for ManagedTktid to run the whole TransType formatting pass again. I don't like it, because that pass also rewrites FormattedOpenPrice and SymbolName. The market request handler assigns the word Market to FormattedOpenPrice and FormattedCurrentAndOpenPrice, so a broader rerun could overwrite text a caller put there on purpose. Limiting the late step to ST, and to what depends on the position, avoids that.

The late step has two conditions. The kind must already be ST; when the ticket arrives first, transType is not ST yet, so the step does nothing and the TransType callback does the work as before. The order's symbol must also be known, because the TransType pass itself formats nothing without it. Without that second condition a late ticket would give a partly dressed order where an early ticket gives none.

updateSLTP needs care. The TransType callback calls it when it finds a position for the ticket. When the setters are called from a background thread, managedTicket may already be stored by the time the TransType callback runs, so ManagedPosition gets linked and updateSLTP called even though Position is still null. Calling it again from the late step would probably be harmless, but I haven't established that. The late step therefore compares the two references and calls it only when ManagedPosition is not already that same position.

Notification is the other half. The ManagedTktid callback writes formattedCurrrentPrice directly, and its comment says that no PropertyChanged follows. If I left that alone, a later assignment of the same text would probably be treated as unchanged and stay silent too. So the callback has to go through FormattedCurrrentPrice. The branches for BuySell 1 and for everything else assign exactly the same things there, so one pair of assignments is enough.

That assignment runs for any order with a ticket, not just ST. The value stored is the one stored today; the only difference is that bound views now hear about it. I think that is right, since the property already returns the new text while a bound label might keep showing the old one.

ChartColor is a public field, so it cannot announce anything. I'm turning it into a property of the same name and type that notifies on change. The chart page only reads order.ChartColor when it builds its colour string, so that use still compiles. The colours chosen for the other kinds stay as they are, though they now raise a notification when they change. OrderDesc and ChartOrderDesc rely on ManagedPosition for ST orders, so the shared display step announces both.

Some things stay as they are. A position that cannot be found still ends the ManagedTktid callback early. Moving an order from one ticket to another still doesn't take it out of the first position's ManageOrders; that is a separate question. The ST price colour keeps using the position symbol's BidColor for both sides. Several comments describe the old division of work and need to follow, including the one telling callers that Position should already be there when TransType is applied.

Tests should build the same ST order twice, once with the ticket first and once with the kind first, and compare ManagedPosition, BuySellDesc, ChartColor, CurrentPrice and the combined text, for a position with BuySell 1 and for one with another side. One test should count PropertyChanged for FormattedCurrrentPrice and ChartColor when the ticket is late. Another should check that an LO order with a late ticket keeps its colour and description, and one with the callbacks queued should check that updateSLTP is not called a second time for a position already linked.

@@ -4,9 +4,10 @@
  * shared symbol buffer, and every change there reruns a refresh that picks bid or ask by order
  * kind and side. Setting TransType does the main formatting on the main thread: it resolves the
  * symbol, links a managed position, calls FormatValues and sets the description and chart color.
- * Setting ManagedTktid separately adds this order to its open position's ManageOrders. Most text
- * properties notify through SetProperty, while CurrentPrice, ChartColor, Position and OrderSymbol
- * change silently.
+ * Setting ManagedTktid separately adds this order to its open position's ManageOrders and, when
+ * the kind is already known to be ST, completes the link and the display, so the two may arrive
+ * in either order. Most text properties and ChartColor notify through SetProperty, while
+ * CurrentPrice, Position and OrderSymbol change silently.
  */
 using MvvmHelpers;
 using Newtonsoft.Json;
@@ -35,17 +36,23 @@
             public OpenPosition Position;
             /// <summary>
             /// managedTicket backs ManagedTktid; managedPosition is looked up again from that
-            /// ticket in the TransType setter and supplies the price shown in OrderDesc and
-            /// ChartOrderDesc for ST orders.
+            /// ticket in the TransType setter, or taken from Position when an ST order gets its
+            /// ticket later, and supplies the price shown in OrderDesc and ChartOrderDesc for ST
+            /// orders.
             /// </summary>
             private string managedTicket;
             private OpenPosition managedPosition;
-
-            /// <summary>
-            /// Set only in the TransType callback from kind and side; as a plain field its changes
-            /// raise no notification.
-            /// </summary>
-            public Xamarin.Forms.Color ChartColor;
+            private Xamarin.Forms.Color chartColor;
+
+            /// <summary>
+            /// Set from kind and side in the TransType callback; for ST orders it follows the
+            /// managed position's side and is also set when that position is linked later.
+            /// </summary>
+            public Xamarin.Forms.Color ChartColor
+            {
+                get { return chartColor; }
+                set { SetProperty(ref chartColor, value); }
+            }
         private long _SymbolID;
         private decimal sl;
         private decimal tp;
@@ -125,18 +132,10 @@
 
                             if (Position == null) return;
 
-                            if (Position.BuySell == 1)
-                            {
-                                CurrentPrice = Position.CurrentPrice;
-                                // Written to the backing field, so no PropertyChanged is raised
-                                // for FormattedCurrrentPrice here.
-                                formattedCurrrentPrice = Position.formattedCurrentPrice;
-                            }
-                            else
-                            {
-                                CurrentPrice = Position.CurrentPrice;
-                                formattedCurrrentPrice = Position.formattedCurrentPrice;
-                            }
+                            CurrentPrice = Position.CurrentPrice;
+                            // Goes through the property so that bound views are told about the
+                            // position's price text.
+                            FormattedCurrrentPrice = Position.formattedCurrentPrice;
 
                             // Dropping any entry with the same Id first keeps this order listed
                             // once in ManageOrders when the ticket is set again or a new copy of
@@ -148,6 +147,10 @@
                             Position.ManageOrders.Add(this);
                             // Called only after ManageOrders already holds this order.
                             Position.BuildSLTPString();
+
+                            // Finishes what the TransType callback had to skip when it ran
+                            // before Position was known.
+                            LinkLateManagedPosition();
                         });
                     }
                 }
@@ -155,8 +158,9 @@
 
 
             /// <summary>
-            /// Plain accessors without notification; the TransType setter fills the field, while
-            /// ManagedTktid fills the separate Position field.
+            /// Plain accessors without notification; the TransType setter fills the field.
+            /// ManagedTktid fills the separate Position field, and this one too when the order is
+            /// already known to be ST.
             /// </summary>
             public OpenPosition ManagedPosition
             {
@@ -246,16 +250,8 @@
                     }
                 case "ST":
                     {
-                        // Stop orders follow the managed position's price instead of the symbol
-                        // and clear the combined open/current text; without Position nothing
-                        // changes.
-                        if (Position == null) break;
-
-                        CurrentPrice = Position.CurrentPrice;
-                        FormattedCurrrentPrice = Position.formattedCurrentPrice;
-                        PriceColor = Position.PosSymbol.BidColor;
-                        FormattedCurrentAndOpenPrice = "";
-
+                        // Stop orders follow the managed position's price instead of the symbol.
+                        RefreshManagedPrice();
                         break;
                     }
                 case "DL":
@@ -541,7 +537,8 @@
             /// <summary>
             /// Setting this starts the main formatting pass, which reads Symbol, OpenPrice,
             /// BuySell, Amount, Sl, Tp, ManagedTktid and Position, so those should already hold
-            /// their values when the callback runs.
+            /// their values when the callback runs. Only the managed ticket of an ST order may
+            /// come later: its callback then completes the link and the display.
             /// </summary>
             [JsonProperty("TransType")]
             public string TransType
@@ -627,25 +624,9 @@
 
                         else if (transType == "ST")
                         {
-                            // Needs Position from the ManagedTktid callback; if that has not run
-                            // yet, the ST description, color and prices stay unset.
-                            if (Position == null) return;
-
-                            if (Position.BuySell == 1)
-                            {
-                                BuySellDesc = LocalizationResourceManager.Current.GetValue("SellManage");
-                                ChartColor = Xamarin.Forms.Color.Red;
-                            }
-                            else
-                            {
-                                BuySellDesc = LocalizationResourceManager.Current.GetValue("BuyManage");
-                                ChartColor = Xamarin.Forms.Color.Teal;
-                            }
-
-
-                            CurrentPrice = Position.CurrentPrice;
-                            FormattedCurrrentPrice = Position.formattedCurrentPrice;
-                            FormattedCurrentAndOpenPrice = "";
+                            // Does nothing while Position is missing; the ManagedTktid callback
+                            // runs the same step once the position is found.
+                            ApplyManagedDisplay();
                         }
                         else if(transType == "Close")
                         {
@@ -675,6 +656,68 @@
                 }
             }
 
+
+            /// <summary>
+            /// Completes an ST order whose position is found only after TransType was applied.
+            /// Called from the ManagedTktid callback, where Position is never null.
+            /// </summary>
+            private void LinkLateManagedPosition()
+            {
+                // Before the kind is known the TransType callback still has all the work ahead of
+                // it, and without the symbol it formats nothing either.
+                if (transType != "ST" || _OrderSymbol == null) return;
+
+                // The TransType callback may already have linked this position from the stored
+                // ticket; updateSLTP must not run a second time for it.
+                if (!ReferenceEquals(managedPosition, Position))
+                {
+                    managedPosition = Position;
+                    managedPosition.updateSLTP(this);
+                }
+
+                ApplyManagedDisplay();
+            }
+
+            /// <summary>
+            /// Sets description, chart color and prices of an ST order from the side and price of
+            /// its managed position; without Position nothing changes.
+            /// </summary>
+            private void ApplyManagedDisplay()
+            {
+                if (Position == null) return;
+
+                if (Position.BuySell == 1)
+                {
+                    BuySellDesc = LocalizationResourceManager.Current.GetValue("SellManage");
+                    ChartColor = Xamarin.Forms.Color.Red;
+                }
+                else
+                {
+                    BuySellDesc = LocalizationResourceManager.Current.GetValue("BuyManage");
+                    ChartColor = Xamarin.Forms.Color.Teal;
+                }
+
+                RefreshManagedPrice();
+
+                // Both texts are computed from ManagedPosition, which raises no notification
+                // itself.
+                OnPropertyChanged(nameof(OrderDesc));
+                OnPropertyChanged(nameof(ChartOrderDesc));
+            }
+
+            /// <summary>
+            /// Takes price, price text and color from the managed position and clears the combined
+            /// open/current text; without Position nothing changes.
+            /// </summary>
+            private void RefreshManagedPrice()
+            {
+                if (Position == null) return;
+
+                CurrentPrice = Position.CurrentPrice;
+                FormattedCurrrentPrice = Position.formattedCurrentPrice;
+                PriceColor = Position.PosSymbol.BidColor;
+                FormattedCurrentAndOpenPrice = "";
+            }
 
             public bool isChecked
             {
